StreamWrapper exists to hand a .NET stream to COM code as an IStream, yet COM code that asks it to copy part of its contents into another IStream, or to change its size, gets NotImplementedException. Both are ordinary requests that the wrapped stream can satisfy. Please make both work with IStream semantics. A copy starts at the current position, stops at the requested count or the end of the stream, and reports the bytes read and written when asked. Resizing must leave the seek position where it was. The other unsupported members stay unsupported.

CopyTo and SetSize both consist of a single throw of NotImplementedException today, and the comment at the top of the file lists them among the unsupported members. A COM caller sees that as a failed call, even though the wrapped object is a Stream that can be read in chunks and, when it is writable and seekable, given a new length. Neither operation needs anything that the wrapper lacks, so these two are worth filling in. Clone, LockRegion, UnlockRegion and Revert are a different matter, since a plain Stream has no counterpart for them, and they keep throwing.

For CopyTo, the obvious shortcut is Stream.CopyTo, but it doesn't fit. The target is an IStream and not a Stream, there is a byte limit, and the caller may want two separate counts back. So I write a loop that reads a chunk from mStream and passes it to pstm.Write, with a 64 KB buffer whose size sits in a private constant beside the field. Each read asks for the smaller of the remaining count and the buffer length, so the copy never takes more from the source than was requested. A read of zero means the end of the stream and ends the loop without an error.

The count needs care because it is unsigned on the COM side, while the managed signature gives it as a long. A caller who passes the largest unsigned value to mean "everything that is left" arrives here as -1. Taken literally, that would copy nothing and look like success. I therefore treat any negative cb as long.MaxValue and let the end of the stream stop the loop. A cb of 0 skips the loop and reports zero for both counts.

The destination reports how much it accepted through a pointer to a 32-bit integer, so I allocate four bytes of unmanaged memory for the duration of the copy and free them in a finally block, which also covers a Write that throws. I set the value to zero before each call so that a count from an earlier chunk can't be mistaken for the current one. If the destination accepts less than it was given, I stop, because carrying on would leave a gap in the output. The two totals then differ, which is how the caller learns of it. The totals themselves are 64-bit and are written only when the corresponding pointer is not IntPtr.Zero.

Take a MemoryStream of 10 bytes at position 4 and a CopyTo with cb of 100. At present that throws before a single byte moves. With the loop, the first read returns 6 bytes, they go to the destination, the second read returns 0, and both counts come back as 6. With cb of 2 the loop makes one pass, both counts are 2, and the source is left at position 6.

SetSize looks like a one-line call to SetLength, but there is a mismatch. IStream says that the seek pointer is unaffected by a resize, while .NET streams such as MemoryStream pull the position back when the new length falls below it. I save Position first and put it back afterwards. For a 10-byte MemoryStream at position 8, SetSize(3) throws today. SetLength alone would leave the position at 3, and with the restore it stays at 8 with a length of 3. A position beyond the end is legal for a seekable stream.

Streams that can't be resized, such as a MemoryStream over a fixed array asked to grow, now surface the exception from SetLength. I let it through, because it describes the real obstacle better than a blanket "not implemented". In the same way, an exception from the destination's Write leaves CopyTo before the counts are filled in, with the source already advanced past the chunk it read.

Tests in this program already wrap a MemoryStream in a StreamWrapper and hand that to ComStream, so the same arrangement probably serves here. They should pin down a copy from a non-zero position, a count beyond the end, a count of -1, content longer than one buffer, null count pointers, and a destination that accepts too little. For SetSize they should check growing, and shrinking below the current position. The comment at the top also has to change, since it would otherwise still call both members unsupported.

@@ -1,7 +1,8 @@
 /*
  * Exposes a .NET Stream to COM code through IStream. Read, Write, Seek and Stat map onto the
- * wrapped stream, and Commit flushes it. Clone, CopyTo, LockRegion, UnlockRegion, Revert and
- * SetSize throw NotImplementedException. The wrapper owns the stream: Dispose disposes it,
+ * wrapped stream, SetSize changes its length, CopyTo copies from it into another IStream, and
+ * Commit flushes it. Clone, LockRegion, UnlockRegion and Revert throw
+ * NotImplementedException. The wrapper owns the stream: Dispose disposes it,
  * including one passed in by the caller.
  */
 using System;
@@ -13,6 +14,8 @@
 {
   public class StreamWrapper : IStream, IDisposable
   {
+    private const int CopyBufferSize = 64 * 1024;
+
     private Stream mStream;
 
     /// <summary>
@@ -43,7 +46,48 @@
 
     void IStream.CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
     {
-      throw new NotImplementedException();
+      // cb is unsigned in COM, so a request for everything up to the end can arrive as -1.
+      long remaining = cb < 0 ? long.MaxValue : cb;
+      long totalRead = 0;
+      long totalWritten = 0;
+      byte[] buffer = new byte[CopyBufferSize];
+      IntPtr writtenPtr = Marshal.AllocHGlobal(sizeof(int));
+      try
+      {
+        while (remaining > 0)
+        {
+          int read = mStream.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+          if (read == 0)
+          {
+            break;
+          }
+
+          Marshal.WriteInt32(writtenPtr, 0);
+          pstm.Write(buffer, read, writtenPtr);
+          int written = Marshal.ReadInt32(writtenPtr);
+          totalRead += read;
+          totalWritten += written;
+          remaining -= read;
+          if (written < read)
+          {
+            // Going on after a short write would leave a gap in the destination.
+            break;
+          }
+        }
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(writtenPtr);
+      }
+
+      if (pcbRead != IntPtr.Zero)
+      {
+        Marshal.WriteInt64(pcbRead, totalRead);
+      }
+      if (pcbWritten != IntPtr.Zero)
+      {
+        Marshal.WriteInt64(pcbWritten, totalWritten);
+      }
     }
 
     void IStream.LockRegion(long libOffset, long cb, int dwLockType)
@@ -80,7 +124,10 @@
 
     void IStream.SetSize(long libNewSize)
     {
-      throw new NotImplementedException();
+      // IStream leaves the seek pointer alone, while SetLength can pull it back when shrinking.
+      long position = mStream.Position;
+      mStream.SetLength(libNewSize);
+      mStream.Position = position;
     }
 
     void IStream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
